Every language button builds its own copy of an unchanging language table when it is created, and works out its flag sprite name from scratch each time it is set up. Opening a selection screen repeats that work and leaves garbage for every button. Make creating and setting up these buttons cheaper, with the same sprites, labels and handling of unknown languages as today.

The waste here comes from where the data lives. `_languageRegionMap` is a readonly instance field with an initializer, so each `LanguageSelectionButton` allocates a dictionary and fills it as it is constructed, even though the entries are the same for every button. The settings screen calls `Setup` with a language code on each of its buttons, so the cost grows with the list and lands while the screen is being filled. Inside `Setup` the code is hashed twice, once by `ContainsKey` and again by the indexer. `GetLanguageTag` then turns the enum into its name, lower-cases it and strips "region", which creates intermediate strings on every call for an answer that depends only on the region.

I make the map static, so it is built once for the type, and read it with a single `TryGetValue`. For the tag I keep the existing expression and store its result per region in a second static dictionary. Writing the tags directly into the language table would be shorter, but it would duplicate what the enum names already say, and a new region could then disagree with its own name. A switch over the codes would also avoid the per-button table, but a null code would quietly fall through, whereas `TryGetValue` throws `ArgumentNullException` for null just as `ContainsKey` does.

Take "en". At present it is looked up twice, gives `RegionUS`, and the helper goes through "RegionUS" and "regionus" to reach "us", for every button and every call. Afterwards it is looked up once; the first request for `RegionUS` takes the same route to "us", and later requests get that stored string back. The label key is still formatted from `_language`. For "EN", which has no entry, the lookup fails both before and after, so the sprite name and the label stay empty.

One subtlety is that `ToLower` follows the current culture, and a stored tag keeps the culture of its first use. That matters only if the culture switches during a run to or from one that lower-cases a capital I differently, such as Turkish, and only for region names containing that letter. I accept this and say so in the field's comment; moving to invariant casing would be a change of result in its own right. The store holds at most one short string per distinct region, so it cannot grow without limit. Both dictionaries are unsynchronised, which is fine because component setup of this kind probably runs only on Unity's main thread. On older runtimes an enum key may be boxed during lookup, which still costs less than rebuilding the strings.

A test should set up two buttons with "en" and expect the sprite "us" and the key "settings_language_en" on both, so that the computed and the stored route are each covered. It should also pin the empty sprite and label for "EN", and the exception for a null code.

@@ -22,9 +22,16 @@
         public event Action<LanguageSelectionButton> Clicked = button => { };
 
         /// <summary>
+        /// Tags already worked out by GetLanguageTag, shared by all buttons. Each one keeps the
+        /// casing rules of the culture that was current when it was first requested.
+        /// </summary>
+        private static readonly Dictionary<GameParameters.Regions, string> _regionTags = new Dictionary<GameParameters.Regions, string>();
+
+        /// <summary>
         /// Keys are matched exactly, so codes such as "EN" or "en-US" find no entry.
+        /// The table never changes, so all buttons share one instance.
         /// </summary>
-        private readonly Dictionary<string, GameParameters.Regions> _languageRegionMap = new Dictionary<string, GameParameters.Regions>()
+        private static readonly Dictionary<string, GameParameters.Regions> _languageRegionMap = new Dictionary<string, GameParameters.Regions>()
 		{
 			{ "ru", GameParameters.Regions.RegionRU },		
 			{ "en", GameParameters.Regions.RegionUS }, 
@@ -74,11 +81,11 @@
 			string regionTag = string.Empty;
 			string regionLabel = string.Empty;
 
+			GameParameters.Regions region;
+
 			// Languages missing from the map get an empty sprite and an empty label.
-			if (_languageRegionMap.ContainsKey(language))
+			if (_languageRegionMap.TryGetValue(language, out region))
 			{
-				GameParameters.Regions region = _languageRegionMap[language];
-				
 				regionTag = GetLanguageTag(region);
 				// The key uses the language code but the sprite uses the mapped region's tag, so
 				// "en" gives the key "settings_language_en" and the sprite "us".
@@ -91,8 +98,15 @@
 
 		private string GetLanguageTag(GameParameters.Regions region)
 		{
-			// Lower-cases the enum name and removes "region", e.g. RegionDE gives "de".
-			return region.ToString().ToLower().Replace("region", String.Empty);	
+			string tag;
+			if (!_regionTags.TryGetValue(region, out tag))
+			{
+				// Lower-cases the enum name and removes "region", e.g. RegionDE gives "de".
+				tag = region.ToString().ToLower().Replace("region", String.Empty);
+				_regionTags[region] = tag;
+			}
+
+			return tag;
 		}
 
 		private void OnClick()
